Subtask buttons on the task board sit flush against each other when several share a row. There is space below each button but none beside it. Each button is also only as wide as its own content, although it is set up to stretch, so columns do not line up and rows end raggedly.

Subtasks in a row should have the same gap between them as there is between rows. They should be equally wide, line up from row to row and together fill the available width. No button should become narrower than its content needs today. Fitting fewer per row is acceptable.

The layout of a subtask comes from two places that do not agree. The items panel is a plain WrapPanel created with no settings, and each button asks for HorizontalAlignment.Stretch with a margin of 0, 0, 0, 6. The button is written as if something hands it a slot wider than itself. A horizontal wrap panel without a fixed item width never does that: it gives each child exactly the width the child asked for and puts the next one directly after it.

Two visible faults follow. The margin has a bottom value and no left or right value, so neighbours in a row touch, while rows are 6 apart. And the Stretch setting has nothing to stretch into, so every button ends where its own content ends. With titles of different lengths, the second button in one row starts at a different position from the second button in the next.

Take a panel 700 wide with three buttons that want 300, 240 and 280. At present the first two share a row, at 0 and at 300, with no space between them, and the row stops at 540. The third would bring the total to 820, so it drops to a second row and is 280 wide. Nothing lines up except the left edge.

The smallest remedy would be a right margin on the button. That separates neighbours, but it also leaves a strip of dead space at the end of each row, and the widths stay ragged. Spacing set on the stock panel avoids the strip but still does nothing for the widths. A uniform grid gives equal cells, but its column count does not follow the available width, and moving to a new row when the width runs out is the behaviour the existing comment promises. A fixed item width would need a number chosen by hand, too narrow for some subtasks and wasteful for others.

So I want a small panel that derives its columns from the items themselves. It measures every child against the same available size it receives, takes the widest desired width, and works out how many columns of that width fit with a gap between them. When arranging, it shares the full width equally among those columns. Because a column is never narrower than the widest child's wish, no button gets less room than it asked for, which matters if the texts inside shorten themselves when squeezed, as they probably do.

In the same example the widest child is 300, and 706 divided by 306 rounds down to 2 columns. Each column is 694 divided by 2, so 347 wide. The buttons sit at 0 and 353 in the first row, and the third sits at 0 in the second row, also 347 wide. In a panel 1000 wide, 1006 divided by 306 gives 3 columns of about 329.3, and all three share one row that reaches the right edge.

The count needs limits at both ends. It must be at least 1, so that a very narrow panel or one with no children does not lead to a division by zero or a loop that never advances. It must be at most the number of children, so that two subtasks split the row in half rather than leave empty columns beside them. That upper limit also deals with an unlimited width: the quotient becomes infinite, the minimum picks the child count, and everything lands in one row, as a wrap panel does. I take the minimum before converting to an integer, because converting infinity would not give a dependable value.

The column count is settled while measuring and kept for arranging. Working it out again from the final width is tempting, but a rounding difference of a hair could turn 2 columns into 1 and produce more rows than the height that was reported. Keeping the count means the rows being placed are always the rows that were measured. Only the column width comes from the final size, and it is held at zero or above in case the final width is smaller than the gaps.

I derive the new panel from WrapPanel rather than from Panel. The rest of the view then still gets a wrap panel, along with what that class offers for moving between children by keyboard, and only measuring and arranging differ. The template stays a FuncTemplate of Panel under its current name, so wherever the view assigns it should need no change. I know the tests build TaskBoardView in windows 1400 and 1600 wide with a board as DataContext, and nothing in that construction is affected.

The 6 now has a second user, so it belongs in one constant shared by the button's bottom margin and the space between columns. The vertical gap stays on the button: moving it into the panel would drop the 6 units below the last row, which nobody needs changed. The two comments that describe the layout also have to say that columns are equally wide, and the panel needs the System namespace for Math.

There is a trade-off to accept. Since all columns follow the widest item, one very long subtask can reduce the list to a single column, and short ones that used to squeeze in beside it move down. Buttons of 300 and 100 in a panel 402 wide share a row now and will take two. That is the price of alignment without cutting anything off. An item hidden by its own visibility would still occupy a column; the containers are probably always visible, so I leave that aside.

A test should host several subtasks of unequal length and check positions after layout: neighbours in a row are 6 apart, all buttons have equal width, the last column reaches the right edge, and buttons in the same column share a left edge across rows. A lone subtask should span the whole width, a panel narrower than two columns should give one button per row, and an empty list should lay out with zero height and no exception.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the look of each subtask item: a static data template makes one outlined button
- * per item, and a panel template lays the buttons out in a wrap panel. Each button runs the view's
+ * per item, and a panel template lays the buttons out in a wrap panel whose columns are equally
+ * wide and kept apart by a gap. Each button runs the view's
  * open-subtask command and passes its own item as the parameter. Inside the button, a three-column
  * grid holds status icons, then the title and subtitle, then a status label, all bound by property
  * name to the item. Colours are resource lookups, so they follow later changes to those resources.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,15 +22,20 @@
 public partial class TaskBoardView : UserControl
 {
     /// <summary>
+    /// Space between neighbouring subtasks, both across and down.
+    /// </summary>
+    private const double SubtaskGap = 6;
+
+    /// <summary>
     /// Both template arguments are ignored; the button gets its item through the DataContext that
     /// the items control gives the container, and the bindings below read from that.
     /// </summary>
     private static readonly FuncDataTemplate<object> SubtaskItemTemplate = new((_, _) => CreateSubtaskButton());
 
     /// <summary>
-    /// Items flow in rows and move to a new row when the width runs out.
+    /// Items flow in rows of equally wide columns and move to a new row when the width runs out.
     /// </summary>
-    private static readonly FuncTemplate<Panel> SubtaskItemsPanel = new(() => new WrapPanel());
+    private static readonly FuncTemplate<Panel> SubtaskItemsPanel = new(() => new SubtaskWrapPanel());
 
     private static Button CreateSubtaskButton()
     {
@@ -36,7 +43,8 @@
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(0, 0, 0, 6),
+            // Only the gap below is set here; the panel keeps the columns apart.
+            Margin = new Thickness(0, 0, 0, SubtaskGap),
             MinHeight = 38
         };
         button.Classes.Add("outline");
@@ -115,4 +123,63 @@
         icon.Bind(MaterialIcon.ForegroundProperty, icon.GetResourceObservable(brushKey));
         return icon;
     }
+
+    /// <summary>
+    /// A wrap panel whose columns all have the same width and together fill the row. A column is
+    /// never narrower than the widest item wants to be.
+    /// </summary>
+    private sealed class SubtaskWrapPanel : WrapPanel
+    {
+        // Settled while measuring, so that arranging makes the same rows whose height was reported.
+        private int _columns = 1;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var widest = 0d;
+            foreach (var child in Children)
+            {
+                child.Measure(availableSize);
+                widest = Math.Max(widest, child.DesiredSize.Width);
+            }
+
+            // Never more columns than items, so an unlimited width gives a single row.
+            var fitting = Math.Floor((availableSize.Width + SubtaskGap) / (widest + SubtaskGap));
+            _columns = (int)Math.Max(1, Math.Min(Children.Count, fitting));
+
+            var height = 0d;
+            for (var first = 0; first < Children.Count; first += _columns)
+                height += GetRowHeight(first);
+
+            return new Size(_columns * widest + (_columns - 1) * SubtaskGap, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var columnWidth = Math.Max(0, (finalSize.Width - (_columns - 1) * SubtaskGap) / _columns);
+            var top = 0d;
+            for (var first = 0; first < Children.Count; first += _columns)
+            {
+                var rowHeight = GetRowHeight(first);
+                var end = Math.Min(first + _columns, Children.Count);
+                for (var index = first; index < end; index++)
+                {
+                    var left = (index - first) * (columnWidth + SubtaskGap);
+                    Children[index].Arrange(new Rect(left, top, columnWidth, rowHeight));
+                }
+
+                top += rowHeight;
+            }
+
+            return finalSize;
+        }
+
+        private double GetRowHeight(int first)
+        {
+            var height = 0d;
+            var end = Math.Min(first + _columns, Children.Count);
+            for (var index = first; index < end; index++)
+                height = Math.Max(height, Children[index].DesiredSize.Height);
+            return height;
+        }
+    }
 }
